The confirmation dialog for pushing to a build type should act on one answer only. Today each press on confirm or cancel runs its callback again for as long as the dialog can be pressed, and a callback that throws leaves the dialog open, ready to push again. The dialog is also taken down by name after the callback, so a follow-up confirmation opened from that callback can be closed instead. Take the dialog down before running the callback, ignore any later press, and ignore presses once the dialog has been terminated. Setting new data must allow a fresh answer.

HandleConfirm and HandleCancel have the same shape: run the stored callback if there is one, then ask DialogManager to remove "OverwriteManifestDialog". Nothing records that the question has been answered. The callbacks stay in _onConfirm and _onCancel after use, so any further call to either handler does its work again. For a dialog whose confirm button pushes data to a build type, that is the wrong default.

The order matters as much as the repetition. Because the callback comes first, an exception inside it means Remove is never reached. The dialog stays up with its callbacks intact, and the natural reaction is to press Yes again, which repeats whatever part of the push had already gone through. Pressing Cancel at that point also runs the cancel callback for something that was partly confirmed.

There is a second consequence of that order. Removal goes by a fixed name and not by instance. Suppose the confirm callback opens another confirmation under the same name, for example to carry on to the next build type. When it returns, the handler asks for that name to be removed, and the new dialog is probably the one that goes, or one of the two at random from the user's point of view. How DialogManager treats two entries with one name still has to be checked, but the handler should not depend on it.

So I want three things: mark the question as answered before anything else happens, take the dialog down, and only then run the callback. Both handlers need exactly this, so they hand their callback to one private method, ResolveAnswer. The callback arrives there as a parameter, which lets me clear both fields straight away and still call the right one at the end. After the removal the method touches only that parameter, so it makes no difference whether the dialog object is destroyed at once or at the end of the frame.

I considered keeping the order and wrapping the callback in try/finally. That would take the dialog down after an exception, but it would still remove by name after the callback and so leave the follow-up case broken. Clearing the two callbacks without a flag is not enough either: a second press would run no callback but would still call Remove with the shared name, and could close a newer dialog. The flag _answered stops the whole handler, not just the callback.

With a confirm callback that pushes once per call, two calls to HandleConfirm give two pushes and two removals under the present lines. Under the new ones the first call sets _answered, removes the dialog and pushes; the second returns at the check, giving one push and one removal. With HandleConfirm followed by HandleCancel, today both callbacks run; afterwards only the confirm callback does.

For the throwing case, take a confirm callback that raises an InvalidOperationException. Today the exception leaves HandleConfirm before Remove, and the dialog is still there with _onConfirm set. Afterwards Remove has already been called when the exception is raised, and the exception still travels out of HandleConfirm as before. I am not swallowing it, because whoever supplied the callback needs to know. The user has to open the dialog again to retry, which is right for a push that may have gone halfway.

A dialog can also be torn down by something other than its own buttons. Terminate only calls the base version now, so a late press on such an instance would still run a callback and remove by name. I close the question there too, through the same small helper, CloseQuestion. If Remove happens to call Terminate during ResolveAnswer, that is harmless: the flag is already set and the callback is held in the parameter.

SetData is where a new question starts, so that is where _answered goes back to false, next to the two assignments. This keeps an instance usable if it is given new data after an answer. A press before any SetData still removes the dialog without running anything, since the flag starts out false and a null callback is still accepted. The one difference a caller can notice in normal use is that its callback now runs after the removal has been requested. A callback that looks up this dialog by name would be affected; that is unlikely, but the places that open the dialog should be checked for it. The comments describing the old order have to change as well.

Tests should pin down that two confirms run the callback once, that cancel after confirm does nothing, and that removal is requested before the callback starts, including when the callback throws. Two more are worth having: a press after Terminate runs nothing and removes nothing, and a second SetData after an answer lets its own callback run once.

@@ -2,8 +2,9 @@
  * Confirmation dialog for pushing data to a target build type, with the proposed and current
  * values shown side by side. SetData writes the labels for the target, formats both objects to
  * text and loads them into two compare modules, each given the other text as its reference, then
- * stretches each module to fill its area. HandleConfirm and HandleCancel run the stored callback
- * if one is set, then remove the dialog by its fixed name.
+ * stretches each module to fill its area. HandleConfirm and HandleCancel remove the dialog by its
+ * fixed name, then run the stored callback if one is set. Only the first answer counts: later
+ * presses, and presses after the dialog is terminated, do nothing until SetData asks again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	private Action _onConfirm;
 	private Action _onCancel;
 
+	// True once the current question has been answered or the dialog has been terminated. SetData
+	// clears it, because new data means a new question.
+	private bool _answered;
+
 	public override bool Initialize(string name)
 	{
 		base.Initialize(name);
@@ -32,6 +37,9 @@
 
 	public override void Terminate()
 	{
+		// A dialog that was taken down without an answer must not act on a late press.
+		this.CloseQuestion();
+
 		base.Terminate();
 	}
 
@@ -57,6 +65,7 @@
 	{
 		_onCancel = onCancel;
 		_onConfirm = onConfirm;
+		_answered = false;
 
 		if(overwriteTarget == BuildType.DEVELOPMENT)
 		{
@@ -102,16 +111,37 @@
 
 	public void HandleConfirm()
 	{
-		if(_onConfirm!=null)
-			_onConfirm();
-		// The callback runs before the dialog is removed.
-		DialogManager.Instance.Remove("OverwriteManifestDialog");
+		this.ResolveAnswer(_onConfirm);
 	}
 
 	public void HandleCancel()
 	{
-		if(_onCancel!=null)
-			_onCancel();
+		this.ResolveAnswer(_onCancel);
+	}
+
+	// Acts on the first answer to the current question and ignores every later one.
+	private void ResolveAnswer(Action callback)
+	{
+		if(_answered)
+			return;
+
+		this.CloseQuestion();
+
+		// The dialog is removed before the callback runs. Removal goes by name, so doing it
+		// afterwards could take down a new dialog that the callback has just opened, and a
+		// callback that throws would leave this one on screen.
 		DialogManager.Instance.Remove("OverwriteManifestDialog");
+
+		// Only the parameter is used from here on, as the dialog may already be gone.
+		if(callback!=null)
+			callback();
+	}
+
+	// Drops both callbacks so that neither can run for this question any more.
+	private void CloseQuestion()
+	{
+		_answered = true;
+		_onConfirm = null;
+		_onCancel = null;
 	}
 }
